A material type placed under a parent in the tree gets none of the parent's settings: the pricing, main-material, cutting and default-scheduling flags must each be copied by hand, and it is easy to miss one. Let a type take these four from a given parent in one call, and tell the caller whether anything changed. Its last-layer flag and its parent link must stay its own.

The class maps a tree: each row carries a PID that places it under another row, and five boolean flags besides. Nothing in the class connects the two. A type created under a parent begins with its flags at the bool default of false, and whoever creates it has to copy each value through the separate properties. Forgetting one is silent, because false is a perfectly valid value, so a cutting material could end up filed under a cutting category and still say that it needs no cutting.

I want one method on the entity that takes the parent and adopts its flags. Four of the five make sense to inherit: IsSetTechnology, IsMain, IsNeedCut and IsMatDefaultAps describe how the material is treated, and a child normally shares that with its category. LastLayerFlag is different, since it describes the row's own position at the end of a branch. A parent that has children is normally not the last layer, so copying its value would usually be wrong for the child. I leave that flag alone on both objects.

An alternative is to resolve the flags on read, with each getter looking up the tree. That would change what existing callers get from the properties and would need a lookup of the parent row. An explicit call keeps stored values authoritative and lets a child deviate afterwards. I also considered a constructor taking the parent, but C# does not inherit constructors, so BaMaterialTypeEx, which derives from BaMaterialType<BaMaterialTypeEx>, would have to declare its own. A public method taking T is available there at once and accepts a BaMaterialTypeEx directly. Setting PID in the same call is tempting, but moving a node is a separate decision, so the method does not touch it.

Take a parent with IsMain and IsNeedCut true and the other two false, and a new child whose LastLayerFlag has been set to true. Today the child keeps IsMain and IsNeedCut at false until someone sets both. With InheritFlagsFrom(parent) they become true, IsSetTechnology and IsMatDefaultAps stay false, LastLayerFlag stays true, and the result is true. Calling it again with the same parent returns false. That return value matters when a category's settings are pushed down to existing children, because the caller can then save only the rows that differ. The method itself saves nothing.

A top-level type has no parent, so a null argument leaves the flags as they are and returns false; a caller can then treat roots and children the same way. The comparison has to happen before the assignments, otherwise the result would always be false. A test should pin down the example above, the repeated call, the null case, and a parent whose flags are false clearing a child's true ones, since inheriting means taking the value and not merely adding to it. It should also check that PID and the parent object are unchanged. The opening comment summarises the class, so it gains a sentence on this.

@@ -3,7 +3,8 @@
  * than DataObject. Each row carries a type code and name, a level code, and a parent ID, PID, that
  * places it in the tree. It also has five boolean flags and three free string columns. InitOrm
  * registers fourteen columns keyed by ID, and the protected fields hold the row values behind the
- * public properties.
+ * public properties. InheritFlagsFrom lets a row take over the flags of its parent type, except
+ * LastLayerFlag, which describes the row's own place in the tree.
  */
 using System;
 using ga.dal;
@@ -222,5 +223,32 @@
 		public string Item2 { get { return _Item2;} set { _Item2=value;} }
 		public string Item3 { get { return _Item3;} set { _Item3=value;} }
 		#endregion
+
+		/// <summary>
+		/// Takes over the parent's IsSetTechnology, IsMain, IsNeedCut and IsMatDefaultAps values.
+		/// LastLayerFlag and PID are left alone, and nothing is saved.
+		/// </summary>
+		/// <param name="parent">The parent type, or null for a top-level type, which keeps its flags.</param>
+		/// <returns>True if at least one flag of this instance changed.</returns>
+		public bool InheritFlagsFrom(T parent)
+		{
+			if (parent == null)
+			{
+				return false;
+			}
+
+			// Compare before assigning, so that callers can save only the rows that differ.
+			bool changed = _IsSetTechnology != parent.IsSetTechnology
+				|| _IsMain != parent.IsMain
+				|| _IsNeedCut != parent.IsNeedCut
+				|| _IsMatDefaultAps != parent.IsMatDefaultAps;
+
+			_IsSetTechnology = parent.IsSetTechnology;
+			_IsMain = parent.IsMain;
+			_IsNeedCut = parent.IsNeedCut;
+			_IsMatDefaultAps = parent.IsMatDefaultAps;
+
+			return changed;
+		}
 	}
 }
